Reading or setting a value on a MainDirectionSpecification, cloning it, or asking it for a non-owned handle can go wrong if a garbage collection happens at the wrong moment. The wrapper may be finalized, and its native handle destroyed, while the native call is still using that handle. Short-lived wrappers, such as those handed out by a mesh's MainDirection, are the most exposed. The result could be a garbage value or a crash that is very hard to trace. A wrapper's handle must stay valid until each such call has returned. Values, signatures and handle-less behaviour should stay as they are.

Every accessor here has the same shape: it reads `_sharedPtr` and passes the raw `IntPtr` to a native function. `MakeClone` and `CreateNonOwnedSharedPtr` do the same after checking for a zero handle. That looks harmless, because the code is running inside an instance method and the instance feels alive for as long as the method runs. The runtime makes no such promise. In optimised code an object is reachable only up to the last point where something still needs the reference.

In the getter for `WireSpacing`, that last point is the load of `_sharedPtr`. Once the pointer value has been copied into an argument, nothing in the method refers to `this` again. An `IntPtr` is only a number to the collector, so it does not tie the native object to the wrapper. If the caller holds no other reference that it will use later, the wrapper can be collected while the native function is still running.

The wrapper has a finalizer that destroys the handle, as the comment on `MakeClone` already implies when it says that the clone's finalizer will destroy the clone independently. Finalizers run on their own thread, and a thread inside a native call does not hold up a collection. So the destroy call can overlap with a getter, a setter, a clone or a copy on the very same handle. That is a use of a destroyed handle, and the cause lies entirely in these methods.

This is not a purely theoretical shape of call. The `MainDirection` property of the mesh data class builds a new `MainDirectionSpecification` around the handle it gets back each time it is read. An expression such as `meshData.MainDirection.WireSpacing` therefore works on a temporary wrapper that nobody keeps. Its only use is the one native call, which is exactly the situation in which the object dies early.

Take a record whose wire spacing is 150.0, read through such a temporary. Under the present lines the getter loads the handle and calls `MeshAdmin_getWireSpacingMainDirectionSpecification`. Nearly always that returns 150.0. If a collection and the finalizer slip in after the load, the native function reads through a handle that has already been destroyed, and the answer may be 150.0, some other double, or an access violation. With the wrapper held until the call is over, the same expression reads a live handle every time and gives 150.0.

A setter is worse in one respect. Assigning 2 to `NumberOfFrameBarsLeft` through a temporary wrapper can, with the same timing, become a write through a destroyed handle. Whether that damages anything depends on what the native side has done with the memory since, so the symptom could surface far away from this assignment. With the wrapper kept alive, the value 2 goes to a handle that still exists, and finalization can only follow afterwards.

The remedy I choose is `GC.KeepAlive(this)` after each native call. It does nothing at run time except count as a use of its argument, and that stretches reachability up to the point where it stands. Its position matters: placed before the call it would protect nothing. For the setters it simply follows the call. For the getters the result has to go into a local first, because a statement after `return` would never be reached.

I considered passing a `HandleRef` instead of the bare pointer. The marshaller then keeps the wrapper alive for the length of the call, and the accessors could remain single expressions. It would, however, mean changing the parameter type of every native declaration used here as well as every call. `GC.KeepAlive` leaves the native signatures alone and states its purpose right where the handle is used.

A `SafeHandle` would be the more thorough design, since it also counts calls in flight. But the type visibly deals in raw `IntPtr` values: `CreateNonOwnedSharedPtr` returns one, and the mesh data class passes one to the constructor. Replacing the ownership model would reach well beyond this defect. Taking a lock around each access would also keep the object reachable, but it would add synchronisation that nobody needs for ordinary property reads.

`MakeClone` needs a little care with order. At present the native clone call sits inside the constructor call of the new wrapper. I want the clone handle in a local, then the keep-alive for the source, then the new wrapper built from the local. The keep-alive only has to cover the native clone, because from then on the new handle no longer depends on this wrapper. `CreateNonOwnedSharedPtr` follows the same pattern and returns the copied handle after the source has been held.

The edge cases keep their outcome. With a zero `_sharedPtr`, `MakeClone` still returns null and `CreateNonOwnedSharedPtr` still returns `IntPtr.Zero`, both before any native call. The accessors have no such check today and get none, so a wrapper without a handle still passes zero to the native side exactly as before. If a native call ends in an exception, the keep-alive is skipped, but the call is over by then and no longer needs the handle.

It has to be all of them or the job is not done. There are twelve properties with a getter and a setter each, plus the clone and the copy, which makes twenty-six native calls that depend on this instance. Leaving one out would leave the same rare failure behind in a single property, where it would be even harder to suspect. I also extend the comment above the first property, so that someone who adds another value later knows why the extra statement is there and does not tidy it away.

There is one limit to be clear about. This protects the calls made inside this type. Code that takes a wrapper's raw handle and makes its own native call with it has the same duty to keep the wrapper reachable, and those places still have to be checked separately. For callers that use the properties, the clone or the copied handle, nothing changes in signature or in the value they receive.

A test should first pin down ordinary behaviour: set each property to a distinct value, read it back, and compare a clone with its source. The race itself needs a stress test in an optimised build, because a debug build tends to keep `this` alive to the end of the method and hides the problem. One thread could read and write through temporary wrappers while another repeatedly forces collections and waits for pending finalizers, with every read checked against its known value. A clean run cannot prove that the window is closed, so the order of native call, keep-alive and return is also worth checking in review.

@@ -43,12 +43,15 @@
     /// <summary>
     /// A zero handle gives null rather than an exception. Otherwise the handle returned by the
     /// native clone call is wrapped in a new instance, whose finalizer will later destroy it
-    /// independently of this one.
+    /// independently of this one. This wrapper is kept reachable until the native call has returned,
+    /// so its own finalizer cannot destroy the source handle while it is being cloned.
     /// </summary>
     public MainDirectionSpecification MakeClone()
     {
         if (_sharedPtr == IntPtr.Zero) return null;
-        return new MainDirectionSpecification(MeshAdmin_makeCloneMainDirectionSpecification(_sharedPtr)); 
+        IntPtr clonedPtr = MeshAdmin_makeCloneMainDirectionSpecification(_sharedPtr);
+        GC.KeepAlive(this);
+        return new MainDirectionSpecification(clonedPtr);
     }
     /// <summary>
     /// Inside this class, calls to MemberwiseClone bind to this private method rather than the
@@ -214,7 +217,10 @@
       }
       else
       {
-        return MeshAdmin_makeCopyMainDirectionSpecification(_sharedPtr);
+        // The finalizer must not destroy _sharedPtr before the native copy has been made.
+        IntPtr copiedPtr = MeshAdmin_makeCopyMainDirectionSpecification(_sharedPtr);
+        GC.KeepAlive(this);
+        return copiedPtr;
       }
     }
 
@@ -269,17 +275,29 @@
     /// <summary>
     /// Each property below is a direct pass-through to its native getter and setter on
     /// `_sharedPtr`. A set is visible to every later get, and any range checking happens only on
-    /// the native side.
+    /// the native side. Every accessor ends its native call with GC.KeepAlive(this): the raw handle
+    /// alone does not keep the wrapper reachable, so without it the finalizer could destroy the
+    /// handle while the native function is still using it.
     /// </summary>
     public double DiameterFrame
     {
-        get { return MeshAdmin_getDiameterFrameMainDirectionSpecification(_sharedPtr); }
-        set { MeshAdmin_setDiameterFrameMainDirectionSpecification(_sharedPtr, value);  }
+        get
+        {
+            double result = MeshAdmin_getDiameterFrameMainDirectionSpecification(_sharedPtr);
+            GC.KeepAlive(this);
+            return result;
+        }
+        set { MeshAdmin_setDiameterFrameMainDirectionSpecification(_sharedPtr, value); GC.KeepAlive(this); }
     }
     public double DiameterInside
     {
-        get { return MeshAdmin_getDiameterInsideMainDirectionSpecification(_sharedPtr); }
-        set { MeshAdmin_setDiameterInsideMainDirectionSpecification(_sharedPtr, value);  }
+        get
+        {
+            double result = MeshAdmin_getDiameterInsideMainDirectionSpecification(_sharedPtr);
+            GC.KeepAlive(this);
+            return result;
+        }
+        set { MeshAdmin_setDiameterInsideMainDirectionSpecification(_sharedPtr, value); GC.KeepAlive(this); }
     }
     /// <summary>
     /// The two Kind values are plain ints passed through unchanged. The managed side defines no
@@ -287,28 +305,53 @@
     /// </summary>
     public int KindOfDiameterFrame
     {
-        get { return MeshAdmin_getKindOfDiameterFrameMainDirectionSpecification(_sharedPtr); }
-        set { MeshAdmin_setKindOfDiameterFrameMainDirectionSpecification(_sharedPtr, value);  }
+        get
+        {
+            int result = MeshAdmin_getKindOfDiameterFrameMainDirectionSpecification(_sharedPtr);
+            GC.KeepAlive(this);
+            return result;
+        }
+        set { MeshAdmin_setKindOfDiameterFrameMainDirectionSpecification(_sharedPtr, value); GC.KeepAlive(this); }
     }
     public int KindOfDiameterInside
     {
-        get { return MeshAdmin_getKindOfDiameterInsideMainDirectionSpecification(_sharedPtr); }
-        set { MeshAdmin_setKindOfDiameterInsideMainDirectionSpecification(_sharedPtr, value);  }
+        get
+        {
+            int result = MeshAdmin_getKindOfDiameterInsideMainDirectionSpecification(_sharedPtr);
+            GC.KeepAlive(this);
+            return result;
+        }
+        set { MeshAdmin_setKindOfDiameterInsideMainDirectionSpecification(_sharedPtr, value); GC.KeepAlive(this); }
     }
     public double WireSpacing
     {
-        get { return MeshAdmin_getWireSpacingMainDirectionSpecification(_sharedPtr); }
-        set { MeshAdmin_setWireSpacingMainDirectionSpecification(_sharedPtr, value);  }
+        get
+        {
+            double result = MeshAdmin_getWireSpacingMainDirectionSpecification(_sharedPtr);
+            GC.KeepAlive(this);
+            return result;
+        }
+        set { MeshAdmin_setWireSpacingMainDirectionSpecification(_sharedPtr, value); GC.KeepAlive(this); }
     }
     public double OverhangFirstBar
     {
-        get { return MeshAdmin_getOverhangFirstBarMainDirectionSpecification(_sharedPtr); }
-        set { MeshAdmin_setOverhangFirstBarMainDirectionSpecification(_sharedPtr, value);  }
+        get
+        {
+            double result = MeshAdmin_getOverhangFirstBarMainDirectionSpecification(_sharedPtr);
+            GC.KeepAlive(this);
+            return result;
+        }
+        set { MeshAdmin_setOverhangFirstBarMainDirectionSpecification(_sharedPtr, value); GC.KeepAlive(this); }
     }
     public double OverhangLastBar
     {
-        get { return MeshAdmin_getOverhangLastBarMainDirectionSpecification(_sharedPtr); }
-        set { MeshAdmin_setOverhangLastBarMainDirectionSpecification(_sharedPtr, value);  }
+        get
+        {
+            double result = MeshAdmin_getOverhangLastBarMainDirectionSpecification(_sharedPtr);
+            GC.KeepAlive(this);
+            return result;
+        }
+        set { MeshAdmin_setOverhangLastBarMainDirectionSpecification(_sharedPtr, value); GC.KeepAlive(this); }
     }
     /// <summary>
     /// The counts of frame bars on each side are also passed through as plain ints. No check for
@@ -316,13 +359,23 @@
     /// </summary>
     public int NumberOfFrameBarsLeft
     {
-        get { return MeshAdmin_getNumberOfFrameBarsLeftMainDirectionSpecification(_sharedPtr); }
-        set { MeshAdmin_setNumberOfFrameBarsLeftMainDirectionSpecification(_sharedPtr, value);  }
+        get
+        {
+            int result = MeshAdmin_getNumberOfFrameBarsLeftMainDirectionSpecification(_sharedPtr);
+            GC.KeepAlive(this);
+            return result;
+        }
+        set { MeshAdmin_setNumberOfFrameBarsLeftMainDirectionSpecification(_sharedPtr, value); GC.KeepAlive(this); }
     }
     public int NumberOfFrameBarsRight
     {
-        get { return MeshAdmin_getNumberOfFrameBarsRightMainDirectionSpecification(_sharedPtr); }
-        set { MeshAdmin_setNumberOfFrameBarsRightMainDirectionSpecification(_sharedPtr, value);  }
+        get
+        {
+            int result = MeshAdmin_getNumberOfFrameBarsRightMainDirectionSpecification(_sharedPtr);
+            GC.KeepAlive(this);
+            return result;
+        }
+        set { MeshAdmin_setNumberOfFrameBarsRightMainDirectionSpecification(_sharedPtr, value); GC.KeepAlive(this); }
     }
     /// <summary>
     /// BeginShortBars and LengthShortBars are independent doubles here. No relation between them is
@@ -330,21 +383,36 @@
     /// </summary>
     public double BeginShortBars
     {
-        get { return MeshAdmin_getBeginShortBarsMainDirectionSpecification(_sharedPtr); }
-        set { MeshAdmin_setBeginShortBarsMainDirectionSpecification(_sharedPtr, value);  }
+        get
+        {
+            double result = MeshAdmin_getBeginShortBarsMainDirectionSpecification(_sharedPtr);
+            GC.KeepAlive(this);
+            return result;
+        }
+        set { MeshAdmin_setBeginShortBarsMainDirectionSpecification(_sharedPtr, value); GC.KeepAlive(this); }
     }
     public double LengthShortBars
     {
-        get { return MeshAdmin_getLengthShortBarsMainDirectionSpecification(_sharedPtr); }
-        set { MeshAdmin_setLengthShortBarsMainDirectionSpecification(_sharedPtr, value);  }
+        get
+        {
+            double result = MeshAdmin_getLengthShortBarsMainDirectionSpecification(_sharedPtr);
+            GC.KeepAlive(this);
+            return result;
+        }
+        set { MeshAdmin_setLengthShortBarsMainDirectionSpecification(_sharedPtr, value); GC.KeepAlive(this); }
     }
     /// <summary>
     /// Kept separate from WireSpacing, and Equals compares the two values individually.
     /// </summary>
     public double ConstructionWireSpacing
     {
-        get { return MeshAdmin_getConstructionWireSpacingMainDirectionSpecification(_sharedPtr); }
-        set { MeshAdmin_setConstructionWireSpacingMainDirectionSpecification(_sharedPtr, value);  }
+        get
+        {
+            double result = MeshAdmin_getConstructionWireSpacingMainDirectionSpecification(_sharedPtr);
+            GC.KeepAlive(this);
+            return result;
+        }
+        set { MeshAdmin_setConstructionWireSpacingMainDirectionSpecification(_sharedPtr, value); GC.KeepAlive(this); }
     }
 
     #endregion
